When OK is pressed in the project settings dialog, only the first bad entry is reported. If that entry sits on a tab that is not open, the message names it, but the dialog stays on the current tab and nothing shows where the field is. Further mistakes only turn up one OK at a time. The ranks, stock and rank-up messages do not even point at their box. Beam lower and upper limits can also be entered the wrong way round, and the dialog accepts them.

Please mark every rejected entry at once and open the tab of the first one. Also reject a lower beam limit above the upper one.

Today `Commit` is a chain of early returns. Each numeric box goes through `Read`. On failure `Read` calls `Warn` with the range message, calls `box.Focus()` and returns false, and `Commit` stops there. The three list-like checks for rank-up, stock lengths and plate ranks each call `Warn` and return false, but they never focus their box. The user learns about exactly one problem per press of OK. The FormClosing handler then cancels the close, and the dialog stays open with the entries kept.

The focus call is weaker than it looks, because the dialog is a `TabControl` with five pages. The tab control is a local `tabs` variable in the constructor, so nothing later can switch pages. A text box on a page that is not in front is not visible, and `Focus()` on it does nothing. Take a user on the 拾い精度 page who has typed "abc" into ブラケット長さ and 7 into the rank-up box, both on 付帯部材. Pressing OK shows the bracket message, because the bracket `Read` runs before the rank-up check. The dialog stays on 拾い精度 with no hint of where that box lives. After the user finds and fixes it, the next OK reveals the rank-up problem.

The checks also run in an order that has nothing to do with the screen. It goes attachment factor, rounding unit, tolerance, the three factors, overhang, bracket, the two beam limits, then rank-up, stock lengths and plate ranks. So the first message is not the first bad field the user would meet reading through the tabs.

There is also a gap in the checks themselves. `_minLength` is read against 0 to 100 and `_maxLength` against 0 to 200, each alone. A lower limit of 20 with an upper limit of 15 passes both checks. It is stored as `MinBeamLength` 20000 and `MaxBeamLength` 15000, and every beam would then fall outside the range that the 検証 page describes.

The fix has two parts. First, `Commit` should gather all problems before saying anything. Second, the dialog needs a way to show many of them at once. WinForms already has `ErrorProvider` for the second part. It puts an icon beside each control with the message as its tooltip, which fits a dialog with many small boxes better than a long list in a message box. So each rejected box gets its message as an error mark. The warning box still appears, but only once, showing the first problem's message with the same text as today. When there are more problems, it adds a line giving how many other marked boxes need a look.

I also considered checking each box as it loses focus. I am not doing that. The dialog's contract is that OK is the moment of checking, and disabled boxes are checked too. Checking on leave would nag while someone is tabbing through fields they have not finished. Instead, a mark is removed as soon as its box's text changes, and the next OK checks everything afresh. `_errors.Clear()` at the start of `Commit` makes sure no stale mark survives into a new pass.

To bring the right page forward, the tab control becomes a field `_tabs` in place of the local. The first problem's page is found by walking up `Parent` from the box until a `TabPage` turns up. A small static helper does that walk, which avoids depending on how `FormRows` nests its panels. The page is selected before the warning is shown, and the box is focused after it, which keeps today's warn-then-focus order. A box that is currently disabled can still be marked and its page opened, but it cannot take focus. That is no worse than today, and the mark still shows where it is.

For the problems to come out in screen order, the reads in `Commit` must run in tab order, and within a page in row order. That gives attachment factor; rounding unit, stock lengths and tolerance; the three factors; rank-up, overhang, plate ranks and bracket; then the two beam limits and the new cross-check. This does change which message comes first when several boxes are wrong. That is the point of the change. The messages themselves stay word for word.

`Read` changes shape. Instead of taking an `apply` callback and warning by itself, it takes the problem list, adds its range message there on failure, and hands the parsed value back through an out parameter. It returns whether the value was accepted. Because `NumberInput.TryParse` itself has an out parameter, the value is always assigned. It is only used when every check has passed, so the garbage in a failed case does not matter. `Read` no longer touches the form, so it can become static. The cross-check uses the two boolean results, so it runs only when both limits parsed and were in range. A lower limit equal to the upper one is still allowed, since I do not know whether the 検証 pass treats the limits as inclusive. Only a lower limit strictly above the upper one is refused, and that problem is attached to the lower-limit box.

The other effect is on the clone. Today values are written into `_settings` as each check passes, and the comment admits that a failed OK leaves earlier fields changed in the clone. That is harmless only because the clone never reaches the project. With every value held in a local until all checks pass, the typed values are written only after a clean pass. The four combo choices and the grid check box are still copied up front, since they cannot be wrong, so I reword that comment to say exactly this. The stock and rank lists need a null-forgiving `!` at the point of assignment, because flow analysis cannot see that the early return rules out null. The rank rounding and sorting stay as they are.

The `ErrorProvider` holds a component and should be released with the form. I override `Dispose(bool)` for that, which is less likely to conflict with a base class than hooking an event. The `TextChanged` handlers that clear a box's mark are attached in the constructor over the thirteen text boxes. Closing over the foreach variable is safe in current C#.

For the example above, under the new code the pass records the rank-up problem first, because rank-up comes before bracket on the 付帯部材 page, and then the bracket problem. Both boxes get an error icon. The tab control switches to 付帯部材. The warning reads "板厚のランク上げ数は 0〜6 で入れてください。" followed by a line saying one more marked box needs checking, and focus lands on the rank-up box. With a lower limit of 20 and an upper limit of 15, today the dialog closes. Under the new code the 検証 page opens with the lower-limit box marked and the message that the lower limit must not exceed the upper one.

Tests should pin down a few things. With two bad boxes on different pages, OK must keep the dialog open, `SelectedTab` must be the page of the earlier one in tab order, and both boxes must carry a non-empty error from the provider. Editing one box must clear its mark. Reversed beam limits must be refused, while equal limits are accepted. After a refused OK, the project's settings must still be the original object and unchanged. That last check does not by itself fix in place the guarantee that no typed value reaches the clone before a clean pass.

@@ -37,6 +37,10 @@
     // 検証
     private readonly TextBox _minLength = new TextBox { Width = 90 };
     private readonly TextBox _maxLength = new TextBox { Width = 90 };
+
+    // 入力の誤り（OK のときに印を付け、その欄を直すと消える）
+    private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
 
     public ProjectSettingsDialog(SteelProject project)
     {
@@ -127,19 +131,19 @@
         check.Add("梁の長さの上限 m", _maxLength);
         check.AddNote("この範囲から外れた梁を、検証（F5）で「長さの異常」として知らせます。");
 
-        var tabs = new TabControl { Dock = DockStyle.Fill };
-        tabs.TabPages.Add(Page("拾い精度", picking));
-        tabs.TabPages.Add(Page("長さ", length));
-        tabs.TabPages.Add(Page("割増", factors));
-        tabs.TabPages.Add(Page("付帯部材", attach));
-        tabs.TabPages.Add(Page("検証", check));
+        // Kept as a field so that a rejected OK can bring the page of the first bad box forward.
+        _tabs.TabPages.Add(Page("拾い精度", picking));
+        _tabs.TabPages.Add(Page("長さ", length));
+        _tabs.TabPages.Add(Page("割増", factors));
+        _tabs.TabPages.Add(Page("付帯部材", attach));
+        _tabs.TabPages.Add(Page("検証", check));
 
         AutoSize = false;
         FormBorderStyle = FormBorderStyle.Sizable;
         MaximizeBox = true;
         ClientSize = new Size(640, 520);
         MinimumSize = new Size(520, 420);
-        Controls.Add(tabs);
+        Controls.Add(_tabs);
 
         DialogStyle.AddOkCancel(this);
 
@@ -147,6 +151,11 @@
         // Sets the initial enabled state. The change handlers were attached after the initial
         // selections, so they did not fire.
         UpdateEnabled();
+
+        // A mark stays on a box only until that box is edited; the next OK checks every box again.
+        foreach (TextBox box in new[] { _attachmentFactor, _roundingUnit, _stock, _tolerance, _shapeFactor,
+                     _plateFactor, _boltFactor, _rankUp, _overhang, _ranks, _bracket, _minLength, _maxLength })
+            box.TextChanged += (_, _) => _errors.SetError(box, string.Empty);
 
         FormClosing += (_, e) =>
         {
@@ -163,6 +172,20 @@
         return page;
     }
 
+    /// <summary>欄を含むタブを返す（タブの外なら null）。</summary>
+    private static TabPage? PageOf(Control control)
+    {
+        for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            if (parent is TabPage page) return page;
+        return null;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _errors.Dispose();
+        base.Dispose(disposing);
+    }
+
     private void UpdateEnabled()
     {
         // Each box is enabled only for the choice that uses it: the factor for mode 0, the unit
@@ -174,8 +197,9 @@
 
     private bool Commit()
     {
-        // Values are written into the clone as they pass. If a later check fails, earlier fields
-        // stay changed in the clone, but nothing reaches the project.
+        // The choices below are copied into the clone at once; they cannot be wrong. Typed values
+        // are all read first and written only when every box has passed. Either way nothing
+        // reaches the project unless the whole form is valid.
         var settings = _settings;
         settings.Mode = (PickupMode)_mode.SelectedIndex;
         settings.Basis = (LengthBasis)_basis.SelectedIndex;
@@ -184,63 +208,102 @@
         settings.UseGridDistance = _useGrid.Checked;
 
         // Every box is checked, disabled ones too, so a bad value in a disabled field still blocks
-        // OK.
-        if (!Read(_attachmentFactor, "付帯割増率", 0.5, 5.0, v => settings.AttachmentFactor = v)) return false;
-        if (!Read(_roundingUnit, "丸め単位", 1, 1000, v => settings.RoundingUnit = v)) return false;
-        if (!Read(_tolerance, "接触許容差", 0, 500, v => settings.Tolerance = v)) return false;
-        if (!Read(_shapeFactor, "形鋼の割増率", 1.0, 2.0, v => settings.ShapeFactor = v)) return false;
-        if (!Read(_plateFactor, "鋼板の割増率", 1.0, 2.0, v => settings.PlateFactor = v)) return false;
-        if (!Read(_boltFactor, "ボルトの割増率", 1.0, 2.0, v => settings.BoltFactor = v)) return false;
-        if (!Read(_overhang, "はみ出し", 0, 500, v => settings.DiaphragmOverhang = v)) return false;
-        if (!Read(_bracket, "ブラケット長さ", 0, 5000, v => settings.BracketLength = v)) return false;
-        // Entered in m, stored in mm: 12.5 becomes 12500.
-        if (!Read(_minLength, "梁の長さの下限", 0, 100, v => settings.MinBeamLength = v * 1000)) return false;
-        if (!Read(_maxLength, "梁の長さの上限", 0, 200, v => settings.MaxBeamLength = v * 1000)) return false;
-
-        // Must be a whole number from 0 to 6.
-        if (!NumberInput.TryParseInt(_rankUp.Text, out var rankUp) || rankUp < 0 || rankUp > 6)
-        {
-            Warn("板厚のランク上げ数は 0〜6 で入れてください。");
-            return false;
-        }
-        settings.DiaphragmRankUp = rankUp;
-
+        // OK. All problems are collected, in tab order and row order, so the first one found is
+        // the first one on screen.
+        var problems = new List<(Control Box, string Message)>();
+        _errors.Clear();
+
+        // 拾い精度
+        Read(_attachmentFactor, "付帯割増率", 0.5, 5.0, problems, out var attachmentFactor);
+
+        // 長さ
+        Read(_roundingUnit, "丸め単位", 1, 1000, problems, out var roundingUnit);
         var stock = ParseNumbers(_stock.Text);
         // An empty box gives an empty list rather than null, so both cases are rejected here.
         if (stock == null || stock.Count == 0)
+            problems.Add((_stock, "定尺長さを読めません。「5.5, 6.0, 6.5」のように入れてください。"));
+        Read(_tolerance, "接触許容差", 0, 500, problems, out var tolerance);
+
+        // 割増
+        Read(_shapeFactor, "形鋼の割増率", 1.0, 2.0, problems, out var shapeFactor);
+        Read(_plateFactor, "鋼板の割増率", 1.0, 2.0, problems, out var plateFactor);
+        Read(_boltFactor, "ボルトの割増率", 1.0, 2.0, problems, out var boltFactor);
+
+        // 付帯部材. The rank-up count must be a whole number from 0 to 6.
+        if (!NumberInput.TryParseInt(_rankUp.Text, out var rankUp) || rankUp < 0 || rankUp > 6)
+            problems.Add((_rankUp, "板厚のランク上げ数は 0〜6 で入れてください。"));
+        Read(_overhang, "はみ出し", 0, 500, problems, out var overhang);
+        var ranks = ParseNumbers(_ranks.Text);
+        if (ranks == null || ranks.Count == 0)
+            problems.Add((_ranks, "板厚ランク表を読めません。「9, 12, 16, 19」のように入れてください。"));
+        Read(_bracket, "ブラケット長さ", 0, 5000, problems, out var bracket);
+
+        // 検証
+        var minRead = Read(_minLength, "梁の長さの下限", 0, 100, problems, out var minLength);
+        var maxRead = Read(_maxLength, "梁の長さの上限", 0, 200, problems, out var maxLength);
+        // A lower limit above the upper one would flag every beam. Equal limits are allowed.
+        if (minRead && maxRead && minLength > maxLength)
+            problems.Add((_minLength, "梁の長さの下限は上限以下で入れてください。"));
+
+        if (problems.Count > 0)
         {
-            Warn("定尺長さを読めません。「5.5, 6.0, 6.5」のように入れてください。");
+            ShowProblems(problems);
             return false;
         }
-        settings.StockLengths = stock;
-
-        var ranks = ParseNumbers(_ranks.Text);
-        if (ranks == null || ranks.Count == 0)
-        {
-            Warn("板厚ランク表を読めません。「9, 12, 16, 19」のように入れてください。");
-            return false;
-        }
+
+        settings.AttachmentFactor = attachmentFactor;
+        settings.RoundingUnit = roundingUnit;
+        settings.Tolerance = tolerance;
+        settings.ShapeFactor = shapeFactor;
+        settings.PlateFactor = plateFactor;
+        settings.BoltFactor = boltFactor;
+        settings.DiaphragmOverhang = overhang;
+        settings.BracketLength = bracket;
+        // Entered in m, stored in mm: 12.5 becomes 12500.
+        settings.MinBeamLength = minLength * 1000;
+        settings.MaxBeamLength = maxLength * 1000;
+        settings.DiaphragmRankUp = rankUp;
+        // Both lists were checked above; no problem means neither is null.
+        settings.StockLengths = stock!;
         // Rounded to whole mm and sorted ascending, with duplicates kept: "16, 9.4, 12" becomes 9,
         // 12, 16.
-        settings.PlateRanks = ranks.Select(r => (int)Math.Round(r)).OrderBy(r => r).ToList();
+        settings.PlateRanks = ranks!.Select(r => (int)Math.Round(r)).OrderBy(r => r).ToList();
 
         _project.Model.Settings = settings;
         _project.Dirty = true;
         return true;
     }
 
-    /// <summary>数値欄を読み、範囲を確認する。</summary>
-    private bool Read(TextBox box, string label, double min, double max, Action<double> apply)
-    {
-        if (!NumberInput.TryParse(box.Text, out var value) || value < min || value > max)
+    /// <summary>数値欄を読み、範囲を確認する。外れていれば problems に加えて false を返す。</summary>
+    private static bool Read(TextBox box, string label, double min, double max,
+        List<(Control Box, string Message)> problems, out double value)
+    {
+        // value is always assigned by TryParse; it is only used when every box has passed.
+        if (!NumberInput.TryParse(box.Text, out value) || value < min || value > max)
         {
-            Warn($"{label}は {min:0.###}〜{max:0.###} の数値で入れてください。");
-            // Focus moves to the offending box so it can be corrected directly.
-            box.Focus();
+            problems.Add((box, $"{label}は {min:0.###}〜{max:0.###} の数値で入れてください。"));
             return false;
         }
-        apply(value);
         return true;
+    }
+
+    /// <summary>誤りのある欄すべてに印を付け、最初の欄のタブを開いて知らせる。</summary>
+    private void ShowProblems(List<(Control Box, string Message)> problems)
+    {
+        foreach (var (box, message) in problems)
+            _errors.SetError(box, message);
+
+        var (first, firstMessage) = problems[0];
+        // A box on a page that is not in front cannot take focus, so its page is brought forward
+        // first.
+        if (PageOf(first) is { } page) _tabs.SelectedTab = page;
+        Warn(problems.Count == 1
+            ? firstMessage
+            : firstMessage + Environment.NewLine + Environment.NewLine +
+              $"ほかに {problems.Count - 1} か所、印の付いた欄を確認してください。");
+        // Focus moves to the offending box so it can be corrected directly. A disabled box keeps
+        // only its mark.
+        first.Focus();
     }
 
     private void Warn(string message) =>
